The tests for the message log check that the newest message comes first, but only for entries added with a text and a status. An entry with an order number, an exception or a title could land at the wrong end of the log and every test would still pass. The existing order check also passes when the later message never reaches the log at all. Every way of adding a message that these tests use should have its place in the log checked, a missing message should count as a failure, and all current checks should stay.

The log promises newest first, and the tests only half hold it to that. NewestMessageComesFirst adds two texts through the overload that takes a text and a status, then compares their indexes. The other tests add entries with an order number, an exception, a title, or an order number and a title together, and they look only at what the entry contains. Logged finds the entry wherever it sits, because Single does not care about position. So four of the tests say nothing about order, even though each goes through at least one overload that could place its entry differently.

A concrete case shows the gap. Suppose the exception overload puts its entry at the end of the list instead of the start. With one plain message already there, the texts are that message at index 0 and "Database error …: disk full" at index 1. Logged still returns the right item, the message, status and exception all match, and ExceptionIsLoggedAsAnErrorWithItsMessage passes. A user reading the log from the top would find the newest error at the bottom, and no test would say so.

The check that does exist has a hole of its own. It asserts messages.IndexOf(second) < messages.IndexOf(first), and IndexOf returns -1 for a text that is not in the list. If the second message is never logged while the first sits at index 0, the comparison is -1 < 0, which is true, so the test passes. A lost message is arguably worse than a misplaced one, and here it passes for the newest entry of all. The opposite case is safe: if the first is missing, its -1 cannot be greater than any index, and the assertion fails.

I want one order check that every test can share, so the -1 rule is written once. AssertNewestFirst takes the texts in the order they were added. It takes one snapshot of the message texts, walks through the given ones, and requires each to be present and to sit at a strictly lower index than the one before it. The starting bound is messages.Count, which any real index is below, so the first text only has to be present. The presence assertion comes before the comparison, so -1 never takes part in it.

Run on the earlier cases, it gives the results I want. For the misplaced exception entry, the count is 2, the plain message is at 0 and passes, and then the exception text at 1 is compared with 0 and fails as not being above the message added before it. For the lost second message, the first passes and the second stops at position -1 with a message saying it is not in the log. When both are in the right order, for example second at 0 and first at 1, the walk goes from 2 to 1 to 0 and passes.

Comparing order needs something to compare with, so the tests that add a single entry need a plain message before it. AddEarlierMessage adds one with a fresh GUID through the text and status overload and returns its text. I prefer this to asserting that the entry is at index 0. The log is shared across the process, and anything else that logs in the meantime would push the entry down and break an index 0 check for no good reason. A relative position holds no matter what arrives in between.

Another option is a single long test that calls every overload in a row and checks the lot. That would cover order too, but a failure would land in a test about everything, apart from the test that describes the overload at fault. Adding the order check where each overload is already exercised keeps the failure next to the rest of its behaviour, and it costs only a line or two per test.

The matching needs care. The present order check compares whole texts, while Logged uses Contains. I keep whole texts in AssertNewestFirst, because switching to Contains would quietly loosen what NewestMessageComesFirst demands of the first message. The tests with a title or an exception therefore pass the joined form, such as title + ": disk full", which is what they already expect. In the test with order number "1234", nothing pins the exact text today, so I pass item.Message from the entry that was found. That checks its place without adding a new claim about its wording.

NewestMessageComesFirst also gets a third message. With only two, the test covers a single pair, and a third makes it a run in which every neighbour must be in order. I give it the Information status, so the three entries differ in status and their order evidently does not come from repeating the same one.

TitledMessageJoinsTitleAndTextAndIsAnErrorOnlyWhenSaid adds two entries through two different overloads, one with true and one with false. Checking the earlier message, then the joined title, then the settings text pins both overloads and their order relative to each other. The second entry is the lower status one, so this also catches a log that floats errors above later information.

No existing assertion on order number, status, text or exception goes away, and the one order comparison is replaced by a stricter one. The lookups by GUID still find a single entry, because the text of the earlier message carries its own GUID and shares nothing with the titles. The alert test needs nothing here, since its subject is that the text stays out of the log, where it has no position to check.

@@ -21,14 +21,41 @@
 			return MessageLog.MessageLogInstance.Messages.Single(m => m.Message != null && m.Message.Contains(text));
 		}
 
+		private static string AddEarlierMessage()
+		{
+			// A plain entry that the entry under test has to end up above.
+			var text = "earlier " + Guid.NewGuid();
+			MessageLog.MessageLogInstance.AddMessage(text, MessageStatus.Ok);
+			return text;
+		}
+
+		private static void AssertNewestFirst(params string[] oldestToNewest)
+		{
+			// The texts are whole messages, given in the order they were added. Only their places
+			// relative to each other count, since other entries may be logged in between.
+			var messages = MessageLog.MessageLogInstance.Messages.Select(m => m.Message).ToList();
+			var previous = messages.Count;
+			foreach (var text in oldestToNewest)
+			{
+				var position = messages.IndexOf(text);
+				// IndexOf gives -1 for a missing message, which would otherwise pass as the newest.
+				Assert.True(position >= 0, "Not in the log: " + text);
+				Assert.True(position < previous, "Not above the message added before it: " + text);
+				previous = position;
+			}
+		}
+
 		[Fact]
 		public void AddedMessageIsKeptWithItsOrderAndStatus()
 		{
 			var text = "printed " + Guid.NewGuid();
+			var earlier = AddEarlierMessage();
 			MessageLog.MessageLogInstance.AddMessage("1234", text, MessageStatus.Information);
 			var item = Logged(text);
 			Assert.Equal("1234", item.OrderNumber);
 			Assert.Equal(MessageStatus.Information, item.Status);
+			// The entry with an order number goes above the plain one logged before it.
+			AssertNewestFirst(earlier, item.Message);
 		}
 
 		[Fact]
@@ -36,13 +63,14 @@
 		{
 			var first = "first " + Guid.NewGuid();
 			var second = "second " + Guid.NewGuid();
+			var third = "third " + Guid.NewGuid();
 			var log = MessageLog.MessageLogInstance;
 			// This overload takes no order number.
 			log.AddMessage(first, MessageStatus.Ok);
 			log.AddMessage(second, MessageStatus.Warning);
-			var messages = log.Messages.Select(m => m.Message).ToList();
-			// The message added later has the lower index, since the list puts the newest first.
-			Assert.True(messages.IndexOf(second) < messages.IndexOf(first));
+			log.AddMessage(third, MessageStatus.Information);
+			// Each message added later has a lower index, since the list puts the newest first.
+			AssertNewestFirst(first, second, third);
 		}
 
 		[Fact]
@@ -50,6 +78,7 @@
 		{
 			var title = "Database error " + Guid.NewGuid();
 			var exception = new InvalidOperationException("disk full");
+			var earlier = AddEarlierMessage();
 			// The exception overload joins the title and the exception's message with ": " and
 			// marks the entry as an Error.
 			MessageLog.MessageLogInstance.AddMessage(exception, title);
@@ -57,6 +86,8 @@
 			Assert.Equal(title + ": disk full", item.Message);
 			Assert.Equal(MessageStatus.Error, item.Status);
 			Assert.Same(exception, item.ExceptionError);
+			// An exception takes its place at the top like any other message.
+			AssertNewestFirst(earlier, title + ": disk full");
 		}
 
 		[Fact]
@@ -66,16 +97,20 @@
 			// The overload taking an order number and an exception is called through the
 			// IMessageLog interface.
 			IMessageLog log = MessageLog.MessageLogInstance;
+			var earlier = AddEarlierMessage();
 			log.AddMessage("5678", text, new Exception("paper jam"));
 			var item = Logged(text);
 			Assert.Equal("5678", item.OrderNumber);
 			Assert.Equal(text + ": paper jam", item.Message);
+			// Going through the interface does not change where the entry lands.
+			AssertNewestFirst(earlier, text + ": paper jam");
 		}
 
 		[Fact]
 		public void TitledMessageJoinsTitleAndTextAndIsAnErrorOnlyWhenSaid()
 		{
 			var title = "Database missing " + Guid.NewGuid();
+			var earlier = AddEarlierMessage();
 			var log = MessageLog.MessageLogInstance;
 			// The boolean true makes this titled entry an Error, and the title and text are joined
 			// with ": ".
@@ -85,6 +120,9 @@
 			log.AddMessage("", "", title + " settings", false);
 			Assert.Equal(MessageStatus.Error, Logged(title + ": Database at x").Status);
 			Assert.Equal(MessageStatus.Information, Logged(title + " settings").Status);
+			// Order follows the time of adding alone: the later Information entry stands above
+			// the Error.
+			AssertNewestFirst(earlier, title + ": Database at x", title + " settings");
 		}
 
 		[Fact]
